The candidate search always runs until it has explored everything the rules let it reach. Code that only wants to know whether a chain can still grow by a few entries, for a hint or an early "no moves" decision, pays for the whole search and its rule checks.

Let a caller state how many candidates are enough and have the search stop there, returning the first ones it would have found anyway. Accepted entries of the chain itself count as they do today. Zero or less should give an empty result. Callers that state no number must get exactly what they get now.

The search is a depth-first walk. From a starting entry it tries the neighbours at X-1, Y+1, X+1 and Y-1 in that order, puts each one to CanEntryBeAddedToSpellChain, and when the answer is yes it adds the entry to the candidates and walks on from there with a longer chain. The only things that end a branch are a null neighbour, an entry that is already tested, and a refusal by the rules. Nothing in that list looks at how much has been found.

That is right for a caller that wants the complete set, and MatchInputService makes such a call today with a chain, a grid and a result. It is wasteful for a question like "are there at least two more". The answer may be settled after two rule checks, yet the walk continues through every connected acceptable entry, and each accepted entry also takes a pooled chain and copies the path into it. The caller cannot interrupt this, because the public method only returns when the walk is over.

I want the limit inside the walk. Trimming the result afterwards would give the right count but save no work at all. A separate yes-or-no method would need either its own copy of the recursion or the same stopping rule underneath, and it would answer fewer questions than a number does. So the public GetCandidates takes one more value, maxCandidates, which defaults to int.MaxValue. A call with three arguments still compiles, and since a grid never comes near that many entries, the comparison never fires for it.

The other limit the code suggests is a maximum path length, but it fits this walk badly. An entry is judged only by the first path that reaches it, and that path can be a long detour. With a depth limit, an entry first met at the end of a detour would be marked and never expanded, although a short route to it exists, so entries within the permitted distance would go missing. A count has no such trouble: it cuts the same sequence of acceptances short and leaves the order alone.

Three points need the check. At the top of the recursive method it stops the remaining neighbours at every level while the recursion unwinds, and it sits ahead of the marking so that an entry nobody judges is not recorded as tested. Right after an entry is accepted, it returns before a chain is fetched and copied for an expansion that could add nothing. In the public method it leaves the loop over starting entries, since no later start can contribute.

The pool matters for the early exits. The return after acceptance happens before spellChainPool.Get is called, so there is nothing to hand back. Outer levels of the recursion are not jumped over; their remaining neighbour calls return at once and they carry on to their normal clean-up. The exit from the public loop comes after testChain is cleared and pooled. An exception or a flag that unwinds everything in one go would put that at risk, which is why I prefer plain comparisons against the size of the set.

Take a single row with entries at X 0 to 3 and Y 0, a one-entry chain at (2,0), and rules that accept anything not already on the path. Today the walk accepts (1,0), then (0,0), then refuses (2,0) when it is reached again from (1,0), and finally accepts (3,0): three candidates for four rule checks. With a limit of 2 it accepts (1,0) and (0,0) and stops after two checks. With a limit of 10 it behaves as it does today, four checks and three candidates.

That example also shows a property worth writing down: a limited result holds the first acceptances, not the nearest ones. With a limit of 2, (3,0) is absent although it is adjacent to the start, while (0,0) is two steps away. For a "how many" question this is harmless, but somebody might otherwise use it to highlight neighbours, so the parameter documentation says that the entries are the first in search order.

The second subtlety is the chain's own entries. Nothing in the recursive method exempts them, so with a chain of (0,0) and (1,0), the walk from (0,0) probably accepts (1,0) as a candidate, and a limit of 1 is then used up by an entry the chain already has. Excluding them would make the limited result differ in kind from the full one, so I keep the counting and document it. A caller that needs two new entries can ask for the chain's length plus two.

Zero and negative limits need no special branch: result is cleared first, its count of 0 already meets the limit, and no neighbour is judged. Tests should pin the row example at limits 1, 2 and 10, including the number of rule checks, and a limit of 0 on a result set that holds old entries. One more should run a limited call followed by an unlimited one on the same instance and expect the full three candidates, which guards the tested set and the pooled chains against leftovers.

@@ -3,8 +3,9 @@
  * through its four orthogonal neighbours. Each neighbour is put to
  * MatchInputService.CanEntryBeAddedToSpellChain with a chain built along the search path; accepted
  * entries go into the caller's result set and are expanded further, rejected ones end that branch.
- * A shared set of tested entries means each grid entry is judged once per call, and the temporary
- * chains come from a pool and go back to it after each branch.
+ * A shared set of tested entries means each grid entry is judged at most once per call, and the
+ * temporary chains come from a pool and go back to it after each branch. A caller that needs only
+ * a certain number of candidates can limit the result; the search stops when the limit is reached.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models.api;
@@ -35,7 +36,19 @@
 			testedEntries = new HashSet<IGridEntry>();
 		}
 
-		public void GetCandidates(ISpellChain chain, IGameGrid grid, HashSet<IGridEntry> result)
+		/// <summary>
+		/// Fills result with the grid entries that the rules accept on a path from an entry of chain.
+		/// </summary>
+		/// <param name="chain">Chain whose entries are the starting points of the search.</param>
+		/// <param name="grid">Grid that supplies the neighbours.</param>
+		/// <param name="result">Cleared first, then filled with the accepted entries.</param>
+		/// <param name="maxCandidates">
+		/// The search stops once result holds this many entries. They are the first ones in search
+		/// order, not the nearest ones. Entries of chain itself count when the rules accept them,
+		/// just as they do in a full search. Zero or less leaves result empty; without a value the
+		/// search runs to its end.
+		/// </param>
+		public void GetCandidates(ISpellChain chain, IGameGrid grid, HashSet<IGridEntry> result, int maxCandidates = int.MaxValue)
 		{
 			testedEntries.Clear();
 			result.Clear();
@@ -49,18 +62,26 @@
 
 				// Neighbours are visited at X-1, Y+1, X+1 and Y-1 in that order; a null result
 				// from GetEntry ends that branch in the recursive overload.
-				GetCandidates(grid.GetEntry(entry.Coordinates.X - 1, entry.Coordinates.Y), testChain, grid, result, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y + 1), testChain, grid, result, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X + 1, entry.Coordinates.Y), testChain, grid, result, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y - 1), testChain, grid, result, testedEntries);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X - 1, entry.Coordinates.Y), testChain, grid, result, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y + 1), testChain, grid, result, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X + 1, entry.Coordinates.Y), testChain, grid, result, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y - 1), testChain, grid, result, testedEntries, maxCandidates);
 
 				testChain.Clear();
 				spellChainPool.Pool(testChain);
+
+				// Later starting entries cannot add anything to a full result. The check comes after
+				// pooling so that leaving the loop never keeps a chain out of the pool.
+				if (result.Count >= maxCandidates) break;
 			}
 		}
 
-		private void GetCandidates(IGridEntry entry, ISpellChain chain, IGameGrid grid, HashSet<IGridEntry> candidates, HashSet<IGridEntry> testedEntries)
+		private void GetCandidates(IGridEntry entry, ISpellChain chain, IGameGrid grid, HashSet<IGridEntry> candidates, HashSet<IGridEntry> testedEntries, int maxCandidates)
 		{
+			// Ends the remaining neighbours at every level once enough candidates are found, while
+			// each level still gets to return its chain to the pool.
+			if (candidates.Count >= maxCandidates) return;
+
 			// Marking before the rule check means an entry is judged only by the first path that
 			// reaches it in this call, even if it is rejected there.
 			if (entry == null || testedEntries.Contains(entry)) return;
@@ -69,15 +90,18 @@
 			if (GlobalContext.GetService<MatchInputService>().CanEntryBeAddedToSpellChain(chain, entry))
 			{
 				candidates.Add(entry);
+				// Nothing is left to expand for when this entry fills the result, so no chain is taken.
+				if (candidates.Count >= maxCandidates) return;
+
 				// Builds the next chain in a pooled instance through GetCopy and appends this
 				// entry, so deeper checks see the whole path from the start entry.
 				var nextChain = chain.GetCopy(spellChainPool.Get());
 				nextChain.Entries.Add(entry);
 
-				GetCandidates(grid.GetEntry(entry.Coordinates.X - 1, entry.Coordinates.Y), nextChain, grid, candidates, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y + 1), nextChain, grid, candidates, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X + 1, entry.Coordinates.Y), nextChain, grid, candidates, testedEntries);
-				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y - 1), nextChain, grid, candidates, testedEntries);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X - 1, entry.Coordinates.Y), nextChain, grid, candidates, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y + 1), nextChain, grid, candidates, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X + 1, entry.Coordinates.Y), nextChain, grid, candidates, testedEntries, maxCandidates);
+				GetCandidates(grid.GetEntry(entry.Coordinates.X, entry.Coordinates.Y - 1), nextChain, grid, candidates, testedEntries, maxCandidates);
 
 				// Both the entry list and the chain are cleared before pooling so that the next
 				// Get starts from an empty chain.
